Auto-seam can leave neighbouring curves misaligned, which twists the strips between them. Each closed curve is placed on its own: its seam goes to the point nearest its own bounding-box minimum corner, and its direction is judged against the plane of the first planar closed curve. Sections that lie in tilted or non-parallel planes, or a first section that is not planar, can end up running opposite ways or starting at unrelated points. Auto-seam should carry the first curve's seam and direction through the list so that each curve matches the one before it. Face counts and the anchoring of the first curve stay as they are.

Today `ApplyStartPoints` handles every curve independently. A closed curve gets its seam moved to the point nearest `bbox.Min` of its own bounding box. It is then reversed if `ClosedCurveOrientation(curvePlane)` reports counterclockwise, where `curvePlane` comes from the first closed curve whose `TryGetPlane` succeeded. An open curve is flipped when its end is nearer its own `bbox.Min` than its start. No curve ever looks at the curve it will be stitched to, even though `InsertUVtoMesh` pairs the two sample lists strictly by index. Index 0 of one curve is joined to index 0 of the next, index 1 to index 1, and so on.

That works when the sections are stacked in parallel planes and look roughly alike. It breaks in two situations the code invites. The first is sections in non-parallel planes, such as a profile that bends. Take a circle of radius 5 in the XY plane at the origin, followed by a circle in the YZ plane centred at (10, 0, 5). Judged against the first circle's plane, the second circle probably reports no usable orientation, because its projection onto that plane collapses to a segment. So it is never reversed and keeps whatever direction it was drawn in. If it was drawn the other way, every rung after rung 0 crosses over and the strip is twisted. The second situation is a first closed curve that is not planar. Then `curvePlane` is probably left unset until some later curve supplies a plane, so the curves before that point keep arbitrary directions while the ones after are forced clockwise.

The fix I want is chain alignment. The first curve stays anchored exactly as now: seam at the point nearest its bounding-box minimum, reversed if it is counterclockwise in its own plane, and for an open curve the same endpoint rule. Keeping that anchor means a loft of parallel stacked sections keeps the same starting point it has today. Every later curve is aligned to the previous curve in the list, which by then has already been aligned. That is why `ApplyStartPoints` becomes a short loop over `i = 1 .. Count - 1` calling a pairwise routine with `mCurves[i - 1]` and `mCurves[i]`.

Inside the pairwise routine, a closed current curve first gets its seam moved to `ClosestPoint(previous.PointAtStart)`. The two seams then sit opposite each other and rung 0 is short and straight. I only change the seam when `ClosestPoint` succeeds. In the anchor step I keep the original pattern of calling `ChangeClosedCurveSeam` with whatever `seamT` comes back, so the first curve behaves exactly as before.

Direction is the harder part. I considered reusing the shared-plane test with each previous curve's own plane instead of the first one. That still fails for non-planar curves and for perpendicular neighbours, which are the cases I am fixing. So I compare shapes directly. Both curves are divided by length into a fixed number of spans, `AlignmentSamples` (8), so the samples sit at the same length fractions 0, 1/8, …, 1. I sum the distances between matching samples with the current curve read forwards, and again with it read backwards. If the backwards sum is strictly smaller, the current curve is reversed. Reading the list backwards gives the samples the reversed curve would produce. For an open curve the ends swap. For a closed curve, `Reverse` keeps the start point where it is, so the reversed fraction k lands on the original fraction 1 − k, which is index `last - k` once the start is repeated at the end.

That repetition is what the sampling helper does. `DivideByCount(8, true)` on a closed curve returns 8 parameters, because the end coincides with the start. On an open curve it returns 9. The helper appends `PointAtStart` for closed curves, so every curve yields 9 points at the same fractions, and a closed curve can be compared with an open neighbour. If the count does not come out as `AlignmentSamples + 1`, or `DivideByCount` returns null (for example on a degenerate curve), the helper returns null and the curve keeps its direction. That mirrors how the rest of the file tolerates odd curves rather than throwing.

I use a fixed sample count instead of `mDivisions`. Alignment is a property of the curves, not of the mesh density, so a loft with `mDivisions` of 1 or 2 should not get a coarser decision. Eight spans are enough to tell the two directions apart for any reasonable section. The comparison is also insensitive to how far apart the sections are. A constant offset along the loft adds the same height to every distance. The square root keeps both sums ordered by the in-plane separations, because each term is monotonic in that separation.

A worked example on the common case: two circles of radius 5 centred on the Z axis, at z = 0 and z = 10. The first is clockwise and the second is drawn counterclockwise with its seam a quarter-turn away. Today the second circle's seam goes to its own bounding-box minimum, which is the same angular position as the first circle's, and it is reversed because it is counterclockwise in the shared plane. The result is consistent. Under the new lines, the seam goes to the point nearest the first circle's start, which is the same spot. Read forwards, sample k of the second circle sits at +45°·k while the first sits at −45°·k, so every pair except the ends and the midpoint is more than 10 apart. Read backwards, every pair is exactly 10 apart, giving 90 over the 9 samples. The flip wins and the outcome matches today's. For the bent example, the first circle is anchored as before. The YZ circle gets its seam at the point nearest the first circle's start. Then whichever direction tracks the first circle more closely is kept, even though no shared plane could have decided it.

Open curves now also follow their predecessor rather than their own bounding box. For two parallel open lines both drawn left to right, the result is the same as today. For an open curve whose far end happens to sit nearer its own bounding-box minimum but which is drawn the same way as its neighbour, the new rule leaves it alone where the old rule flipped it. That is the intended difference.

Nothing changes in stitching. The division counts, rung counts, face counts, closing faces, cap rings and crease edges depend only on closedness, `mDivisions` and `mSteps`. So a surface built with caps and a creased start, as in the shape-job test, keeps the same number of faces and edges; only vertex positions may move. The settings constructor goes through the same `ApplyStartPoints` when `AutoSeam` is set, so both entry points gain the behaviour. With `autoSeam` false the curves are still left untouched. As before, the curves in `mCurves` are the caller's objects, so the seam moves and reversals remain visible to the caller.

Edge cases: an empty list returns early, and a single curve is only anchored. The loop starts at index 1 and compares against the already-processed predecessor, so each decision uses final geometry. Ties in the two sums keep the current direction, which avoids flipping symmetric shapes for no reason.

Comments need mending in a few places. The file header now describes seam and direction being aligned with the curve before it rather than normalised per curve. The constructor note on settling seams gains the remark that curves are aligned in list order. The comment on pairing points by index in `InsertUVtoMesh` now explains why index pairs face each other. The new constant documents what it samples.

A test should pin down three things. First, the coaxial-circle case: after construction the second curve's `PointAtStart` lies directly above the first's and the two run the same way. Second, the perpendicular-plane case: the YZ circle ends up running so that its quarter-length point is nearer the first circle's quarter point than its three-quarter point is. Third, for the capped and creased configuration, face and crease-edge counts are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a quad surface lofted through an ordered list of curves, then exposes each face outline
- * as a closed polyline. Both constructors run the same steps: optionally normalise each curve's
- * seam and direction, stitch each consecutive curve pair into a strip of quads, then read the
+ * as a closed polyline. Both constructors run the same steps: optionally align each curve's seam
+ * and direction with the curve before it, stitch each consecutive pair into quads, then read the
  * faces back as polylines. Each pair is sampled at matching points and joined by straight rungs,
  * and each rung is split into steps to form a grid. When all curves are closed, closing faces join
  * each strip's last rung to its first, with optional caps and creased cap edges at the first and
@@ -23,6 +23,12 @@
         private readonly bool mCap;
         private readonly bool mCreaseStart;
         private readonly bool mCreaseEnd;
+
+        /// <summary>
+        /// Number of equal-length spans each curve is sampled at when its direction is compared
+        /// with the curve before it during seam alignment.
+        /// </summary>
+        private const int AlignmentSamples = 8;
 
         /// <summary>
         /// Counts the curve pairs already stitched. InsertUVtoMesh reads it to spot the first pair
@@ -65,7 +71,8 @@
             }
 
             // Seams and directions must be settled before stitching, because each pair's sample
-            // points follow parameter order starting from the seam.
+            // points follow parameter order starting from the seam. Curves are aligned in list
+            // order, each one to the curve before it.
             if (autoSeam)
             {
                 ApplyStartPoints();
@@ -140,42 +147,105 @@
 
         private void ApplyStartPoints()
         {
-            // Every closed curve's orientation is judged against the plane of the first closed
-            // curve whose plane could be found.
-            Plane curvePlane = Plane.Unset;
-            for (int i = 0; i < mCurves.Count; i++)
-            {
-                if (mCurves[i].IsClosed)
-                {
-                    BoundingBox bbox = (mCurves[i].GetBoundingBox(true));
-                    // Each closed curve's seam moves to the point nearest its bounding-box minimum
-                    // corner, giving the curves comparable start points.
-                    bool success = mCurves[i].ClosestPoint(bbox.Min, out double seamT);
-                    mCurves[i].ChangeClosedCurveSeam(seamT);
-
-                    if (curvePlane == Plane.Unset)
-                    {
-                        mCurves[i].TryGetPlane(out curvePlane); //Update plane from first curve
-                    }
-                    CurveOrientation orientation = mCurves[i].ClosedCurveOrientation(curvePlane);
-                    // Reversing counterclockwise curves leaves each closed curve running clockwise
-                    // relative to the shared plane.
+            if (mCurves.Count == 0) return;
+
+            // Only the first curve is placed by its own shape. Every later curve is aligned to the
+            // curve before it, which has already been aligned, so seams and directions carry
+            // through the list instead of being chosen for each curve on its own.
+            AnchorFirstCurve(mCurves[0]);
+
+            for (int i = 1; i < mCurves.Count; i++)
+            {
+                AlignToPrevious(mCurves[i - 1], mCurves[i]);
+            }
+        }
+
+        private static void AnchorFirstCurve(Curve curve)
+        {
+            BoundingBox bbox = curve.GetBoundingBox(true);
+            if (curve.IsClosed)
+            {
+                // The seam moves to the point nearest the bounding-box minimum corner.
+                bool success = curve.ClosestPoint(bbox.Min, out double seamT);
+                curve.ChangeClosedCurveSeam(seamT);
+
+                // When the curve lies in a plane it is made to run clockwise in that plane. A curve
+                // with no plane keeps its direction, and the later curves follow it either way.
+                if (curve.TryGetPlane(out Plane curvePlane))
+                {
+                    CurveOrientation orientation = curve.ClosedCurveOrientation(curvePlane);
                     if (orientation == CurveOrientation.CounterClockwise)
                     {
-                        bool reversed = mCurves[i].Reverse();
-                    }
-                }
-                else //Open Curve
-                {
-                    BoundingBox bbox = mCurves[i].GetBoundingBox(true);
-                    // An open curve is flipped when its end is nearer the bounding-box minimum
-                    // corner, so it starts at the end closest to that corner.
-                    if (bbox.Min.DistanceTo(mCurves[i].PointAtStart) > bbox.Min.DistanceTo(mCurves[i].PointAtEnd))
-                    {
-                        mCurves[i].Reverse();
-                    }
-                }
-            }
+                        bool reversed = curve.Reverse();
+                    }
+                }
+            }
+            else //Open Curve
+            {
+                // An open curve is flipped when its end is nearer the bounding-box minimum corner,
+                // so it starts at the end closest to that corner.
+                if (bbox.Min.DistanceTo(curve.PointAtStart) > bbox.Min.DistanceTo(curve.PointAtEnd))
+                {
+                    curve.Reverse();
+                }
+            }
+        }
+
+        private static void AlignToPrevious(Curve previous, Curve current)
+        {
+            if (current.IsClosed)
+            {
+                // The seam moves to the point nearest the previous curve's start, so rung 0 of the
+                // strip joins two points that already sit opposite each other.
+                if (current.ClosestPoint(previous.PointAtStart, out double seamT))
+                {
+                    current.ChangeClosedCurveSeam(seamT);
+                }
+            }
+
+            List<Point3d> previousPoints = SampleByLength(previous);
+            List<Point3d> currentPoints = SampleByLength(current);
+
+            // A curve that cannot be divided keeps its direction.
+            if (previousPoints is null || currentPoints is null)
+            {
+                return;
+            }
+
+            // Both lists hold samples at the same length fractions, from start to end. Reading the
+            // current curve's list backwards gives its samples as they would be after a reversal,
+            // which for a closed curve keeps the seam in place. The direction whose samples lie
+            // closer to the previous curve's in total is kept, and a tie keeps the current one.
+            int last = previousPoints.Count - 1;
+            double keepDistance = 0.0;
+            double flipDistance = 0.0;
+            for (int k = 0; k <= last; k++)
+            {
+                keepDistance += previousPoints[k].DistanceTo(currentPoints[k]);
+                flipDistance += previousPoints[k].DistanceTo(currentPoints[last - k]);
+            }
+
+            if (flipDistance < keepDistance)
+            {
+                current.Reverse();
+            }
+        }
+
+        private static List<Point3d> SampleByLength(Curve curve)
+        {
+            double[] parameters = curve.DivideByCount(AlignmentSamples, true);
+            if (parameters is null) return null;
+
+            List<Point3d> points = parameters.Select(t => curve.PointAt(t)).ToList();
+
+            // A closed curve's division stops short of its end, so its start is repeated at the end.
+            // Every curve then gives AlignmentSamples + 1 points at the same length fractions.
+            if (curve.IsClosed)
+            {
+                points.Add(curve.PointAtStart);
+            }
+
+            return points.Count == AlignmentSamples + 1 ? points : null;
         }
 
         private void InsertUVtoMesh(Curve aCurve, Curve bCurve)
@@ -207,7 +277,9 @@
             List<double> uValues1 = aCurve.DivideByCount(divs1, true).ToList();
             List<double> uValues2 = bCurve.DivideByCount(divs2, true).ToList();
 
-            // Points are paired by index, and the shorter list bounds the rung count.
+            // Points are paired by index, and the shorter list bounds the rung count. With
+            // auto-seam on, index 0 of both lists sits at seams aligned to each other and both
+            // curves run the same way, so paired points face each other.
             int count = Math.Min(uValues1.Count, uValues2.Count);
             for (int i = 0; i < count; i++)
             {
